Pooled diamonds do not survive reuse cleanly. If the pool respawns a diamond less than 0.2 s after it was disposed, the shrink from the earlier Dispose keeps running and scales the fresh diamond down to nothing. The diamond stays active and collidable but cannot be seen. Separately, a mirrored diamond comes back unmirrored after a full dispose, because its scale has reached zero and the sign is lost. A respawned diamond should always appear at full size with the orientation it had before. Destroying a diamond mid-shrink should also not leave the animation running.

Today Dispose sets IsDisposing, broadcasts DiamondsDisposedEN and starts transform.DOScale(0, 0.2f). It does not keep the returned tween. Spawn then writes a fixed uniform scale of 32.21237 onto the transform, keeps the sign of the current x and y, clears IsDisposing and re-enables the renderer, the component and the BoxCollider2D. Nothing links the two methods. The only shared state is the transform's scale and IsDisposing, and both of them write it.

That causes the first problem. DiamondPool probably hands out diamonds as soon as they come back, so a diamond can be reused while its shrink is still running. Spawn writes full scale, and on the next frame DOTween goes on interpolating toward zero from where it thinks it is. Within the rest of the 0.2 s the diamond collapses again. Spawn has already switched the collider back on, so the player gets a live pickup that cannot be seen. The fix is to keep the tween that Dispose starts and kill it at the top of Spawn, before the new scale is written. I also kill it before starting a new shrink in Dispose, so two disposes never leave two tweens fighting over the same transform. A small helper does the kill. It checks IsActive first, because the default autoKill setting means a finished tween is already dead by the time we see it again.

The second problem is already admitted in the comment above the scale line. Mathf.Sign(0) is 1, so once Dispose has collapsed the scale to zero the next Spawn always gives a positive scale. Take a diamond whose x scale is -32.21237. After a full dispose its scale is (0, 0, 0), and the current Spawn makes it (32.21237, 32.21237, 32.21237), so it now faces the other way. I want the orientation remembered rather than re-read from a value that no longer carries it. I keep mirrorX and mirrorY, both starting at +1. On each axis Spawn refreshes them from the current scale only when that axis is not zero. When it is zero, the value from the previous spawn is kept. With the new lines the same diamond has mirrorX = -1 from its first Spawn (called from Start), so after the full dispose it comes back as (-32.21237, 32.21237, 32.21237).

I considered capturing the orientation once in Awake instead. It is simpler, but Gameplay or the pool may well flip the scale after instantiation and before calling Spawn, and an Awake-only capture would ignore that. Reading the sign at spawn time whenever it is still available keeps today's behaviour for every diamond whose scale is non-zero, including one flipped between uses. It only changes the one case where today's result is wrong.

A half-finished shrink is covered too. Scaling from -32.21237 toward 0 keeps x negative until the very end, so a diamond respawned mid-shrink still has a usable sign and its mirroring is read correctly. The kill comes first, so the scale Spawn writes is final. For example, a diamond respawned 0.1 s after Dispose currently ends up at zero about 0.1 s later. With the change it stays at full size with its original orientation.

I also give the magic number a name. It now appears once in a constant, SpawnScale, instead of three times in one expression. Its value stays 32.21237, so a diamond that was never disposed gets exactly the scale it gets today. The z axis stays unsigned, as before.

The DOTween tween runs on the transform. If a diamond is destroyed while shrinking, for example when a chunk is unloaded, the tween outlives its target until DOTween notices. An OnDestroy that calls the same kill helper closes that gap. DOTween has SetLink as an alternative, but the explicit kill matches how Spawn already manages the tween and keeps every tween-ownership rule in one helper.

Nothing a caller relies on changes. Dispose still sets IsDisposing before the broadcast, still passes the diamond itself to DiamondsDisposedEN, which SoundManager links to the collect sound, and still shrinks over 0.2 s. Spawn keeps its signature, which DiamondPool calls, and the order of its renderer, sprite and colour work. Tag and DiamondsDisposedEN are untouched, so the scene builder and the sound manager are unaffected. The outdated comment about Mathf.Sign(0) gets replaced. The file header gets a line saying that a later Spawn or destruction stops the shrink and that a respawned diamond keeps its mirroring.

A test should pin down three things. First, a diamond disposed and then respawned after 0.1 s still has magnitude 32.21237 on every axis after another 0.2 s. Second, a diamond with negative x scale, fully disposed and respawned, comes back with x = -32.21237. Third, a diamond whose scale is set to a positive value between uses follows that new sign at its next Spawn. Destroying a diamond during its shrink should leave no active tween targeting its transform.

@@ -1,7 +1,8 @@
 /*
  * A pickup whose sprite and tint follow DiamondIconManager. Spawn resets it for reuse by
  * DiamondPool and reads the current icon. Dispose broadcasts DiamondsDisposed with the diamond
- * itself and shrinks it to zero over 0.2 s. Update reapplies the colour every frame, so a theme or
+ * itself and shrinks it to zero over 0.2 s; a later Spawn or destruction stops that shrink, and a
+ * respawned diamond keeps its mirroring. Update reapplies the colour every frame, so a theme or
  * icon change shows on live diamonds at once.
  */
 using Assets.Classes.Core;
@@ -22,6 +23,18 @@
 
         private SpriteRenderer sr;
 
+        // Uniform size a diamond is restored to whenever it spawns.
+        private const float SpawnScale = 32.21237f;
+
+        // Mirroring of the diamond along x and y, as +1 or -1. It is taken from the scale at
+        // spawn time while that axis is still non-zero and kept across disposals, because a
+        // finished dispose leaves the scale at zero and no longer carries the sign.
+        private float mirrorX = 1f;
+        private float mirrorY = 1f;
+
+        // The shrink started by Dispose, kept so a respawn or destruction can stop it.
+        private Tween disposeTween;
+
         public void Dispose()
         {
             // The flag is set before the broadcast, so listeners already see the diamond as
@@ -29,7 +42,18 @@
             IsDisposing = true;
 
             GameMessenger.Broadcast(DiamondsDisposedEN, this);
-            transform.DOScale(0, 0.2f);
+            KillDisposeTween();
+            disposeTween = transform.DOScale(0, 0.2f);
+        }
+
+        private void KillDisposeTween()
+        {
+            if (disposeTween != null && disposeTween.IsActive())
+            {
+                disposeTween.Kill();
+            }
+
+            disposeTween = null;
         }
 
         private void UpdateColor()
@@ -46,10 +70,23 @@
 
         public void Spawn()
         {
-            // The fixed magnitude keeps the sign of x and y, so a mirrored diamond stays mirrored.
-            // Mathf.Sign(0) is 1, so after Dispose has shrunk the scale to zero it returns
-            // positive.
-            transform.localScale = new Vector3(32.21237f * Mathf.Sign(transform.localScale.x), 32.21237f * Mathf.Sign(transform.localScale.y), 32.21237f);
+            // A shrink still running from an earlier Dispose would otherwise keep scaling the
+            // respawned diamond down to zero.
+            KillDisposeTween();
+
+            // The mirroring is read from the current scale only on axes that have not collapsed
+            // to zero; a fully disposed diamond keeps the orientation it had before.
+            Vector3 scale = transform.localScale;
+            if (scale.x != 0f)
+            {
+                mirrorX = Mathf.Sign(scale.x);
+            }
+            if (scale.y != 0f)
+            {
+                mirrorY = Mathf.Sign(scale.y);
+            }
+
+            transform.localScale = new Vector3(SpawnScale * mirrorX, SpawnScale * mirrorY, SpawnScale);
             IsDisposing = false;
 
             // The renderer is only looked up here, so UpdateColor depends on Spawn having run;
@@ -75,5 +112,10 @@
         {
             UpdateColor();
         }
+
+        private void OnDestroy()
+        {
+            KillDisposeTween();
+        }
     }
 }
